The options screen's delete confirmation never expires. A player can tap Delete a few times, get distracted, come back much later and wipe every save with a couple of stray taps, because the count just keeps building. The "N more times" prompt also stays on screen indefinitely. A pending delete should be cancelled if the player stops tapping for a few seconds, so the count starts over. The number of taps required is also hard-coded in two places. It should be adjustable per scene, with the current behaviour of six taps kept as the default.

Right now, tapping DeleteSavedGame while saves exist sets deleteIsOn and increments deleteCount. Once the count reaches 6, LevelSerializer.SavedGames is cleared and written back with SaveDataToPlayerPrefs. OnGUI then shows "Tap 'Delete' N more times to delete forever." with N computed as 6 - deleteCount. Only two things ever reset deleteCount: Start, and the Return branch. Nothing in between ties the taps to each other in time.

That is the weakness. The six-tap rule is clearly meant as a deliberate confirmation gesture, but it does not behave like one. Suppose the player taps at seconds 0, 1 and 2. deleteCount is 3 and the label reads "3 more". If they put the device down and come back at second 60, the label still says "3 more", and three more taps wipe everything. The confirmation only protects against deletion if the taps come as one burst of intent.

I want the pending delete to lapse after a quiet period. I'll add a lastDeleteTapTime field, stamped on every counted tap. At the top of Update, after the optionsAreOn guard, I check three things: a delete is pending, a timeout is configured, and more than deleteTimeout seconds have passed since the last tap. If all three hold, I cancel the pending delete. Cancelling means clearing deleteIsOn and zeroing deleteCount. That hides the countdown label, because OnGUI only draws it while deleteIsOn is true. The next tap then starts a fresh count.

The check goes before the touch loop, not after. Take a tap that arrives after the deadline. The stale count is dropped first, and then this tap counts as number one. With the other order, the late tap would raise the old count and restamp lastDeleteTapTime, so the check after the loop would not fire and the stale count would survive. That would let an old count carry over for no visible reason.

For the clock I use Time.realtimeSinceStartup rather than Time.time. An options screen is exactly the kind of place a game might pause by setting the time scale to zero. Time.time would then freeze and the timeout would never fire. The existing DelayOn coroutine uses WaitForSeconds, which runs on scaled time, but that is a separate 0.1 second hand-off that I am not touching.

Both numbers become public fields so a scene can tune them in the inspector. deleteTapsRequired defaults to 6 and deleteTimeout defaults to 3 seconds. The threshold test in Update and the subtraction in OnGUI both read deleteTapsRequired, so the prompt and the trigger cannot drift apart.

If deleteTimeout is zero or negative, the pending delete never expires. That keeps a simple way to get exactly today's behaviour. A deleteTapsRequired below one would make no sense: zero would wipe on the very first tap. So Start clamps it with Mathf.Max to at least one. Start is the right place for this because the menu scene adds OptionsMenu at runtime with AddComponent. The field initialisers give the defaults, and Start runs before any Update.

I considered hiding the countdown with a coroutine that waits and then clears the flags. The component already uses coroutines for DelayOn. But each tap would have to stop and restart that coroutine, and a stale one could clear a fresh count. A timestamp compared each frame has no such race and costs one subtraction. Update already returns early while options are off, so the comparison only runs while the screen is showing.

The Return branch currently clears deleteIsOn and deleteCount by hand. I'm moving that into a small CancelPendingDelete method, shared with the timeout path, so the two cannot disagree about what "cancel" means. Return still clears deleted separately, because the timeout should not touch the "Saved Game has been deleted!" notice. In practice that notice is never up while a delete is pending anyway: the wipe sets deleteIsOn false, and the count check then fails until saves exist again. The comment inside the delete branch describes the six-tap sequence. I'm rewording it so it speaks in terms of deleteTapsRequired and also mentions that the count starts over after the timeout.

Here is an example under the new lines, with the defaults. Taps at 0.0, 0.5 and 1.0 seconds give deleteCount 3 and the label "3 more". Three more taps at 1.5, 2.0 and 2.5 take the count to 6 and wipe the saves, the same as today. Now suppose the taps come at 0.0, 0.5 and 1.0 and the fourth arrives at 4.5. 3.5 seconds have passed since the last tap, which exceeds 3, so the count resets first. That tap becomes number one and the label reads "5 more". Before this change, the same sequence would have produced "2 more".

A test should cover a few things. A burst of deleteTapsRequired taps within the timeout still wipes the saves. A gap longer than deleteTimeout resets the count, hides the label, and makes the late tap count as the first. A deleteTimeout of zero never expires, matching the old behaviour. A deleteTapsRequired set to zero or less behaves as one. Return still clears everything and leaves the deleted notice off. The label text itself is unchanged, so anything relying on its wording keeps working.

@@ -16,6 +16,11 @@
     private int deleteCount;
     private bool deleteIsOn;
     private bool deleted;
+    // Number of taps on DeleteSavedGame needed before every save is wiped.
+    public int deleteTapsRequired = 6;
+    // Seconds without a further tap before a pending delete is cancelled. Zero or less never expires.
+    public float deleteTimeout = 3f;
+    private float lastDeleteTapTime;
     public GameObject cam, optBlock, buttonClick;
     private GameObject dontDestroy;
 
@@ -23,6 +28,7 @@
     {
         csScript = (Slider)GameObject.Find("Slider").GetComponent("Slider");
 		deleteCount = 0;
+		deleteTapsRequired = Mathf.Max(1, deleteTapsRequired);
 		dontDestroy = GameObject.Find("DONTDESTROY");
 		ResetVars();
 	}
@@ -42,6 +48,10 @@
         if (optionsAreOn == false)
             return;
 
+        // A pending delete lapses if the player stops tapping, so stray taps later cannot finish it.
+        if (deleteIsOn && deleteTimeout > 0f && Time.realtimeSinceStartup - lastDeleteTapTime > deleteTimeout)
+            CancelPendingDelete();
+
         foreach (Touch touch in Input.touches)
         {
             if (touch.phase == TouchPhase.Ended)
@@ -55,9 +65,8 @@
 						gameObject.SendMessage("SaveGame");
 						cam.camera.enabled = true;
                         optBlock.collider.enabled = true;
-                        deleteIsOn = false;
+                        CancelPendingDelete();
                         deleted = false;
-						deleteCount = 0;
 						StartCoroutine(DelayOn());
 					}
 					if(hit.transform.name == "DeleteSavedGame" && LevelSerializer.SavedGames.Count > 0)
@@ -65,10 +74,12 @@
 						buttonClick.audio.Play();
 						deleteIsOn = true;
 						deleteCount++;
-						// Example: after the fifth tap, OnGUI shows 1 more. The sixth clears the
-						// saves and writes the empty list, after which Count is 0, so further taps
-						// are ignored.
-						if(deleteCount >= 6)
+						lastDeleteTapTime = Time.realtimeSinceStartup;
+						// Example: with deleteTapsRequired at 6, after the fifth tap OnGUI shows 1 more.
+						// The sixth clears the saves and writes the empty list, after which Count is 0,
+						// so further taps are ignored. If no tap follows within deleteTimeout seconds,
+						// the pending delete is cancelled and the count starts over.
+						if(deleteCount >= deleteTapsRequired)
 						{
 							LevelSerializer.SavedGames.Clear();
 							LevelSerializer.SaveDataToPlayerPrefs();
@@ -87,7 +98,7 @@
 			return;
 		if(deleteIsOn)
 		{
-			int delNew = 6 - deleteCount;
+			int delNew = deleteTapsRequired - deleteCount;
 			// Font size scales with screen height, for example 36 at 720 pixels.
 			GUI.skin.label.fontSize = (int)(0.05f * Screen.height);
 			GUI.Label(new Rect(Screen.width*0.25f, Screen.height*0.85f, Screen.width, Screen.height*0.25f), "Tap 'Delete' " + delNew + " more times to delete forever.");
@@ -104,4 +115,10 @@
 		yield return new WaitForSeconds(0.1f);
 		optionsAreOn = false;
 	}
+	
+	void CancelPendingDelete()
+	{
+		deleteIsOn = false;
+		deleteCount = 0;
+	}
 }
